Callers who hold these credentials can set the encryption algorithm, the key and the key identifier, but only one at a time, and nothing brings the others back into step. A new key leaves the identifier carrying the old encrypted key, so a recipient cannot recover the key in use. A new algorithm keeps a key of the old size. Let callers obtain a fresh key, move to another size and algorithm, or carry a key they set themselves, with all parts agreeing. Also let them read the wrapping algorithm, key size and encrypted key. Existing setters and DispIds must stay as they are.

The class forwards everything to one wrapped library instance, and three of its properties are writable: Algorithm, SecurityKey and SecurityKeyIdentifier. Each setter assigns exactly one property on that instance and does nothing else. For general encrypting credentials that would be enough, but here the three values depend on each other. The identifier carries the key in encrypted form, and the algorithm expects a key of a particular size.

The SecurityKey setter shows the problem most clearly. Suppose the credentials start with a 256-bit key A, and the identifier carries A encrypted under the wrapping credentials. A caller assigns key B. Afterwards SecurityKey returns B, yet SecurityKeyIdentifier still carries the encrypted form of A. Data encrypted with B then travels with a description that leads the recipient to A, and decryption fails at the far end with nothing raised on the sending side.

The Algorithm setter has a similar gap. Take credentials built with a 128-bit key and the AES-128 identifier, and assign the AES-256 identifier. Algorithm now reads AES-256, while the key is still 16 bytes long. The two values no longer fit, and the mismatch probably surfaces only later, when something tries to encrypt with them.

Reading the state back is awkward as well. The header says the instance can be built from a key wrapping algorithm, a key size and an encryption algorithm, but of those only the last has a property of its own here. The wrapping algorithm sits one step away behind WrappingCredentials, the size sits on the security key, and the encrypted key is buried in a clause of the identifier. A COM client has to walk through at least one other wrapper object to reach any of them.

I considered making the setters do the synchronising themselves, so that assigning SecurityKey would rebuild the identifier at once. I reject that because it changes what existing callers get. Someone who assigns a key and then a matching identifier of their own does the right thing today, and an implicit rebuild would add an encryption step and a possible exception to a plain assignment. The setters therefore keep their behaviour, their comments gain a pointer to the operation that restores agreement, and the coordinated work goes into methods of its own.

ChangeEncryption is the central operation. It takes a key size and an encryption algorithm and builds a second library instance from the current WrappingCredentials, using the library constructor for outer wrapping credentials. That constructor already generates a key, encrypts it and describes it in an identifier, so I need no key generation of my own. The method then copies the key, the identifier and the algorithm onto the instance the wrapper holds.

Copying onto the held instance, rather than pointing the private field at the new one, matters for this class. The header states that the operators, Unwrap and the As... members all hand out the same instance. If I replaced the field, a wrapper obtained earlier through AsEncryptingCredentials would go on using the old key while this one used the new. Assigning through the existing instance keeps every holder in agreement, just as the present setters do.

Order matters for failures too. The second instance is complete before the first assignment, so if the library refuses the size or the algorithm, the exception passes to the caller and the held credentials keep all three of their earlier values. I leave the checking of those arguments to the library. What I do not get is atomicity across threads: the three assignments are separate, and a concurrent reader could see a mixture. A lock in this class would not help holders that reach the instance another way, so a comment says the credentials should not be in use during the call.

RenewKey covers the common wish for a new key with nothing else altered. It passes the present key size and algorithm to ChangeEncryption. With a 128-bit key and the AES-128 identifier, the result is a different 128-bit key, the same algorithm and an identifier carrying the new key. One trap is that the SecurityKey setter accepts any security key. If someone has assigned an RSA key of 2048 bits, reusing that figure as a symmetric size would be nonsense, so RenewKey first insists that the current key is symmetric and throws InvalidOperationException otherwise.

RewrapKey serves the caller who needs a specific key. In the A and B example, assigning B and then calling RewrapKey encrypts B with the wrapping credentials' key and algorithm, and gives the instance a new identifier holding that result. SecurityKey remains B throughout. The clause also names the wrapping key through the wrapping credentials' own identifier, so the recipient can tell which key opens it. Any other clauses in the previous identifier are dropped, because they describe the key being left behind; the method's comment says so. It needs the raw bytes of the key, hence the same requirement for a symmetric one.

For reading, KeyWrappingAlgorithm returns the algorithm of the wrapping credentials and KeySizeInBits returns the size of whatever key is currently set. Neither is stored separately, so neither can drift from the instance. After the bare Algorithm assignment described above, KeySizeInBits still gives 128, which at least makes the mismatch easy to detect.

GetEncryptedKey looks in the current identifier for the clause that holds an encrypted key. Since the identifier is writable, a caller may have installed one with no such clause, a reference to a certificate for instance. I return null there, because absence is a legitimate state of the object and not a failure of the call. The method reports what the identifier carries and does not promise that it matches SecurityKey: after B is assigned on its own, it still returns the encrypted form of A, and only after RewrapKey does it return that of B.

The class comment says COM clients depend on fixed DispIds, so the six public additions take 14 to 19 even where they sit beside lower-numbered members. The comment gains a sentence about this, because otherwise the numbers near the top look like a mistake and invite renumbering. I also give the four methods distinct names and no overloads, since overloaded names are renamed when exposed to COM. How clients bind to members of the class itself follows the pattern already there, and it still has to be checked that the new ones are reached in the same way.

Tests should build credentials from a certificate with a private key, so the carried key can be decrypted and compared with the one in use. After RenewKey the key bytes should differ, the size and algorithm should match the earlier ones, and decrypting GetEncryptedKey with the private key should give the current key. After ChangeEncryption(256, the AES-256 identifier) on 128-bit credentials, KeySizeInBits should be 256. An argument the library refuses should leave key, identifier and algorithm untouched. A wrapper taken through AsEncryptingCredentials beforehand should see the new key.

Two more cases protect what exists and what is refused. Assigning SecurityKey alone should leave SecurityKeyIdentifier as the same object, which pins the setters to their present behaviour. With an asymmetric key assigned, RenewKey and RewrapKey should both throw InvalidOperationException and change nothing, while ChangeEncryption should still succeed, because it reads nothing from the current key and so offers a way back to consistent credentials.

@@ -6,6 +6,10 @@
  * credentials plus a key size and algorithm. Setters on Algorithm, SecurityKey and
  * SecurityKeyIdentifier change that instance directly. Implicit operators, Unwrap and the As...
  * members pass the same instance across wrapper types, turning null into null.
+ *
+ * The key, its identifier and the algorithm depend on each other, but each setter changes only
+ * its own value. RenewKey, ChangeEncryption and RewrapKey change the same instance while keeping
+ * the three in agreement.
  */
 namespace VallaRel.IdentityModel.Tokens
 {
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// COM clients see IClrObject as the default interface and call members by DispId, so those
-    /// numbers have to stay fixed.
+    /// numbers have to stay fixed. A new member takes the next unused number, wherever it stands
+    /// in the class.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IClrObject))]
@@ -119,12 +124,23 @@
             get { return _EncryptedKeyEncryptingCredentials.WrappingCredentials; }
         }
 
+        /// <summary>
+        /// The algorithm that encrypts the key itself, as opposed to Algorithm, which encrypts
+        /// data with that key.
+        /// </summary>
+        [DispId(14)]
+        public string KeyWrappingAlgorithm
+        {
+            get { return _EncryptedKeyEncryptingCredentials.WrappingCredentials.Algorithm; }
+        }
+
         [DispId(1)]
         public string Algorithm
         {
             get { return _EncryptedKeyEncryptingCredentials.Algorithm; }
             // Writes into the wrapped credentials, so every holder of that instance sees the new
-            // algorithm.
+            // algorithm. The key keeps its size; ChangeEncryption replaces key and algorithm
+            // together.
             set { _EncryptedKeyEncryptingCredentials.Algorithm = value; }
         }
 
@@ -133,8 +149,19 @@
         {
             get { return _EncryptedKeyEncryptingCredentials.SecurityKey; }
             // Replacing the key here changes it for every holder of the wrapped credentials as
-            // well.
+            // well. The identifier goes on carrying the previous key until RewrapKey is called or
+            // a matching identifier is assigned.
             set { _EncryptedKeyEncryptingCredentials.SecurityKey = value; }
+        }
+
+        /// <summary>
+        /// Size of the key currently set, which need not be the size asked for at construction if
+        /// SecurityKey has been assigned since.
+        /// </summary>
+        [DispId(15)]
+        public int KeySizeInBits
+        {
+            get { return _EncryptedKeyEncryptingCredentials.SecurityKey.KeySize; }
         }
 
         [DispId(3)]
@@ -142,6 +169,19 @@
         {
             get { return _EncryptedKeyEncryptingCredentials.SecurityKeyIdentifier; }
             set { _EncryptedKeyEncryptingCredentials.SecurityKeyIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Returns the encrypted key that SecurityKeyIdentifier carries, or null when the
+        /// identifier describes its key in some other way.
+        /// </summary>
+        [DispId(16)]
+        public byte[] GetEncryptedKey()
+        {
+            System.IdentityModel.Tokens.EncryptedKeyIdentifierClause clause;
+            if (_EncryptedKeyEncryptingCredentials.SecurityKeyIdentifier.TryFind<System.IdentityModel.Tokens.EncryptedKeyIdentifierClause>(out clause))
+                return clause.GetEncryptedKey();
+            return null;
         }
 
         [DispId(4)]
@@ -185,6 +225,73 @@
 
         #endregion
         
+        #region Key Renewal
+
+        /// <summary>
+        /// Replaces the key with a newly generated one of the same size, for the same algorithm,
+        /// and updates SecurityKeyIdentifier to carry it.
+        /// </summary>
+        [DispId(17)]
+        public void RenewKey()
+        {
+            // The size of an asymmetric key means nothing for the symmetric key generated here.
+            System.IdentityModel.Tokens.SymmetricSecurityKey currentKey = RequireSymmetricKey();
+            ChangeEncryption(currentKey.KeySize, _EncryptedKeyEncryptingCredentials.Algorithm);
+        }
+
+        /// <summary>
+        /// Generates a key of the given size for the given algorithm, protected by the present
+        /// WrappingCredentials. Every holder of the wrapped credentials sees the new values. They
+        /// are assigned one after another, so the credentials should not be in use meanwhile.
+        /// </summary>
+        [DispId(18)]
+        public void ChangeEncryption(int keySizeInBits, string encryptionAlgorithm)
+        {
+            // The library constructor generates and encrypts the key. It finishes before anything
+            // is assigned, so refused arguments leave the present credentials as they were.
+            System.IdentityModel.Tokens.EncryptedKeyEncryptingCredentials renewed =
+                new System.IdentityModel.Tokens.EncryptedKeyEncryptingCredentials(
+                    _EncryptedKeyEncryptingCredentials.WrappingCredentials, keySizeInBits, encryptionAlgorithm);
+
+            _EncryptedKeyEncryptingCredentials.SecurityKey = renewed.SecurityKey;
+            _EncryptedKeyEncryptingCredentials.SecurityKeyIdentifier = renewed.SecurityKeyIdentifier;
+            _EncryptedKeyEncryptingCredentials.Algorithm = renewed.Algorithm;
+        }
+
+        /// <summary>
+        /// Encrypts the current key with WrappingCredentials and makes SecurityKeyIdentifier carry
+        /// the result. Meant for use after SecurityKey has been assigned. The previous identifier
+        /// is replaced as a whole, including any other clauses it held.
+        /// </summary>
+        [DispId(19)]
+        public void RewrapKey()
+        {
+            System.IdentityModel.Tokens.SymmetricSecurityKey currentKey = RequireSymmetricKey();
+            System.IdentityModel.Tokens.EncryptingCredentials wrapping = _EncryptedKeyEncryptingCredentials.WrappingCredentials;
+
+            byte[] encryptedKey = wrapping.SecurityKey.EncryptKey(wrapping.Algorithm, currentKey.GetSymmetricKey());
+
+            // The wrapping key's own identifier tells the recipient which key opens this one.
+            _EncryptedKeyEncryptingCredentials.SecurityKeyIdentifier =
+                new System.IdentityModel.Tokens.SecurityKeyIdentifier(
+                    new System.IdentityModel.Tokens.EncryptedKeyIdentifierClause(
+                        encryptedKey, wrapping.Algorithm, wrapping.SecurityKeyIdentifier));
+        }
+
+        /// <summary>
+        /// SecurityKey accepts any kind of key, but only a symmetric one can be renewed or wrapped.
+        /// </summary>
+        private System.IdentityModel.Tokens.SymmetricSecurityKey RequireSymmetricKey()
+        {
+            System.IdentityModel.Tokens.SymmetricSecurityKey symmetricKey =
+                _EncryptedKeyEncryptingCredentials.SecurityKey as System.IdentityModel.Tokens.SymmetricSecurityKey;
+            if (symmetricKey == null)
+                throw new InvalidOperationException("The current security key is not a symmetric key.");
+            return symmetricKey;
+        }
+
+        #endregion
+
         #region Wrapped Object Extend
         
         [DispId(9)]
